The scale dialog only offers a bare text box, so picking a scale means typing a number and hoping it lands inside the allowed range. Out-of-range values only surface after pressing OK. Nothing shows the range or lets the user nudge the value.

Add a slider that spans exactly the accepted range and stays in step with the text box both ways. Dragging it must always produce text that OK accepts. Typing a valid number must move it.

Out-of-range typing must behave exactly as today: it is rejected on OK with the existing warning.

Today the constructor builds a two-row grid. The top row holds the prompt label. The bottom row holds a horizontal panel with the text box and the OK and Cancel buttons. The text box is seeded with the current value formatted with `Strings.F3` in the invariant culture. `OkClick` parses that text with `NumberStyles.Float` and the invariant culture, and accepts it only if it lies between 0.5 and `_maxScale` inclusive. The maximum has already been clamped to at least 0.5 in the constructor. The whole range check happens only when OK is pressed, so nothing tells the user where the limits are.

I want a slider in its own row between the label and the button panel. Its `Minimum` is 0.5 and its `Maximum` is `_maxScale`, which mirrors the accept condition exactly. Because `_maxScale` is never below 0.5, the slider can never be built with an inverted range. The rows become 58, 40 and 62, the button panel moves from row 1 to row 2, and the slider is added to the grid between the label and the panel. `SizeToContent.Height` already lets the window grow to fit the extra row.

The accept condition would now be needed in two places: on OK, and whenever the text changes and the slider should follow. Rather than copy the parse and the bounds, I pull them into one private method that both callers use. The existing comment about inclusive bounds and NaN moves onto that method, because it still describes exactly that check. The comment on the seeded text mentions "the invariant parse in OkClick", so it has to name the new method instead.

Syncing both ways risks a feedback loop. Setting the text raises `TextChanged`, which would set the slider, which raises `ValueChanged` again. A single `_syncing` flag, set around each programmatic write and checked at the top of both handlers, breaks the cycle.

Both handlers are attached only after the initial values are in place. So building the dialog never rewrites the seeded text. If a caller passes a current value of 3.0 with the default maximum of 2.0, the text box still reads "3.000" exactly as today. The slider sits at 2.0, and pressing OK still brings up the existing warning.

The delicate part is the text the slider writes. Reusing `Strings.F3` looks natural but is wrong at the top end. Take a caller-supplied maximum of 1.2345. Dragging to the end gives a slider value of 1.2345, and three-decimal formatting turns that into "1.235". That parses above the maximum, so OK would reject a value the slider itself produced.

Instead I round the slider value to two decimals and cap it at `_maxScale`. I then write it with the "R" round-trip format in the invariant culture, so the text parses back to the very same double. The lower end is safe because 0.5 is itself a two-decimal value, so rounding anything from 0.5 upward cannot drop below it. The cap keeps the upper end safe.

For that same 1.2345 maximum, dragging to the end now gives 1.23 (or at most the maximum itself), and OK accepts it. With the default maximum, a drag ending at about 1.4567 writes "1.46", and OK stores 1.46 in `Scale`.

In the other direction, a text change runs the shared check. Only when the text is a valid in-range number does the slider move. Typing "1.75" puts the slider at 1.75. Typing "3", "abc" or "NaN" leaves the slider where it was. I deliberately do not clamp the slider to the typed value or correct the text. The text box remains the source of truth, and the rejection on OK with the warning given `_maxScale` must stay as it is.

Because the slider only accepts values that already passed the check, NaN and infinities never reach `Slider.Value`, which would throw on NaN. The starting position needs the same care. A current value that is NaN would make `Math.Max(0.5, current)` return NaN, so NaN is replaced with 1.0 before clamping into the range. Infinite values simply clamp to 0.5 or `_maxScale`.

The slider gets a `SmallChange` of 0.05 for arrow keys, a `LargeChange` of 0.25, and tick marks every 0.25 below the track. Snapping stays off, so the rounding above does the quantising. `TickPlacement` lives in `System.Windows.Controls.Primitives`. I qualify it inline, the way the file already qualifies `System.Globalization`, instead of adding a using.

Nothing changes for callers. All three constructors keep their signatures and defaults. `Scale` is still set only on an accepted OK, Cancel still leaves it at 0, and the warning text and title are untouched.

Tests should pin down several things. With a maximum of 1.2345, moving the slider to its maximum yields text that OK accepts, with a value no greater than 1.2345. With the default range, a slider value of 1.4567 produces "1.46". Typing "1.75" moves the slider to 1.75, while typing "2.01" or "abc" leaves it unchanged. A NaN current value opens the dialog without throwing. An out-of-range current value is still shown verbatim in the text box.

@@ -4,6 +4,8 @@
  * of 2.0, and the first also supplies localized title and prompt text. OK accepts only an
  * invariant-culture number from 0.5 up to the stored maximum, writes it to Scale and closes with a
  * true result. Otherwise a warning that is given the maximum appears and the dialog stays open.
+ * A slider spanning 0.5 to the maximum tracks the text box both ways: dragging writes a value OK
+ * accepts, and typing a valid number moves the slider, while out-of-range text leaves it alone.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     {
         private TextBox _scaleBox;
         private readonly double _maxScale;
+        private Slider _scaleSlider;
+        private bool _syncing;
         /// <summary>
         /// Stays 0 until an accepted OK, so it is meaningful only when ShowDialog returned true.
         /// </summary>
@@ -44,6 +48,7 @@
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(58) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(62) });
 
             var label = new TextBlock { Text = prompt, Margin = new Thickness(20, 16, 20, 0),
@@ -51,9 +56,20 @@
             Grid.SetRow(label, 0);
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(20, 6, 20, 10) };
-            // Invariant-culture formatting matches the invariant parse in OkClick, so the seeded
-            // text parses back in any locale.
+            // Invariant-culture formatting matches the invariant parse in TryReadScale, so the
+            // seeded text parses back in any locale.
             _scaleBox = new TextBox { Width = 90, Height = 30, Text = current.ToString(Strings.F3, System.Globalization.CultureInfo.InvariantCulture), VerticalContentAlignment = VerticalAlignment.Center };
+            _scaleBox.TextChanged += ScaleBoxTextChanged;
+
+            // The slider covers exactly the range OkClick accepts. A NaN current value would make
+            // the clamp below NaN, which Slider.Value rejects, so it starts from 1.0 instead.
+            double start = double.IsNaN(current) ? 1.0 : current;
+            _scaleSlider = new Slider { Minimum = 0.5, Maximum = _maxScale, SmallChange = 0.05, LargeChange = 0.25,
+                TickFrequency = 0.25, TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight,
+                Margin = new Thickness(20, 4, 20, 0), VerticalAlignment = VerticalAlignment.Center };
+            _scaleSlider.Value = Math.Min(_maxScale, Math.Max(0.5, start));
+            _scaleSlider.ValueChanged += SliderValueChanged;
+            Grid.SetRow(_scaleSlider, 1);
             var okBtn = new Button { Content = Strings.T("OK"), Width = 90, Height = 34, Margin = new Thickness(12, 0, 0, 0),
                 Background = new SolidColorBrush(Color.FromRgb(0, 140, 80)), Foreground = Brushes.White, BorderThickness = new Thickness(0) };
             okBtn.Click += OkClick;
@@ -64,19 +80,48 @@
             panel.Children.Add(_scaleBox);
             panel.Children.Add(okBtn);
             panel.Children.Add(cancelBtn);
-            Grid.SetRow(panel, 1);
+            Grid.SetRow(panel, 2);
 
             grid.Children.Add(label);
+            grid.Children.Add(_scaleSlider);
             grid.Children.Add(panel);
             Content = grid;
         }
 
+        // Both bounds are inclusive. With the default maximum, 2.0 passes and 2.01 fails, and
+        // a parsed NaN is rejected because every comparison with it is false.
+        private bool TryReadScale(out double val)
+        {
+            return double.TryParse(_scaleBox.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out val) && val >= 0.5 && val <= _maxScale;
+        }
+
+        private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_syncing) return;
+            // Two decimals, never past the maximum; "R" writes text that parses back to exactly
+            // this value, so every slider position is accepted by OkClick.
+            double snapped = Math.Min(_maxScale, Math.Round(e.NewValue, 2));
+            _syncing = true;
+            _scaleBox.Text = snapped.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            _syncing = false;
+        }
+
+        private void ScaleBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_syncing) return;
+            // Only valid in-range text moves the slider; anything else is left for OkClick to reject.
+            if (TryReadScale(out double val))
+            {
+                _syncing = true;
+                _scaleSlider.Value = val;
+                _syncing = false;
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Both bounds are inclusive. With the default maximum, 2.0 passes and 2.01 fails, and
-            // a parsed NaN is rejected because every comparison with it is false.
-            if (double.TryParse(_scaleBox.Text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double val) && val >= 0.5 && val <= _maxScale)
+            if (TryReadScale(out double val))
             {
                 Scale = val;
                 DialogResult = true;
